The manuals link in the side menu always opens one fixed address, and that address is the US English section of the help site. A host page that serves users in another language, or that wants the link to lead to a different manuals section, has no way to say so short of changing the control itself. Let the host page choose, per menu and from markup or a binding, where the manuals link leads. A menu that is given no address must keep opening the present one, and everything else about the link must stay as it is.

The manuals handler passes ManualsTrainingUrl straight to the system launcher. That field is private, static and readonly, and the string it is built from carries an en-us segment. So every menu instance opens the same English page, and nothing a host page does can alter that. The control already has a pattern for host choices in ShowAdminTools, a dependency property with a registered default. The manuals address simply never got the same treatment.

I want a second dependency property, ManualsUrl, of type System.Uri, registered next to ShowAdminTools. A plain CLR property would let code set the address but could not be the target of a binding, and a settable static would push one choice onto every menu in the process. Deriving the address from the current culture inside the control is tempting because of the language segment, but that would assume the help site has a matching section for each culture, which nothing here establishes. The host page is the better judge of which address is valid.

The main decision is where the present address lives. I could register ManualsTrainingUrl as the metadata default, but then a binding that yields null would replace it, and the click would hand null to the launcher. It would also make the registration depend on the address field being initialized earlier in the type. Registering null and falling back at the click avoids both: null means the built-in address, whether it comes from never setting the property, from clearing it, or from a binding source that has no value yet. The cost is that reading ManualsUrl on an untouched menu gives null and not the address in use, so the property's documentation has to say so.

Two cases show the difference. With a menu that sets nothing, the handler today launches ManualsTrainingUrl; afterwards ManualsUrl is null, the fallback picks ManualsTrainingUrl, and the launcher receives the very same Uri. With a host page that wants the same category under de-de, there is nothing to set today and the en-us page opens regardless. Afterwards the page sets ManualsUrl to the de-de address and the launcher receives exactly that, while another menu instance without a value still gets the built-in one.

The property should be read on each click and not once at construction. A binding usually delivers its value after the constructor has run, and a host may change the address when the user switches language. Reading it in the handler just before the launch picks up whatever is current, with no change callback and nothing to keep in step.

A relative Uri is the one bad input worth thinking about. The launcher needs an absolute address, so a relative one makes the launch attempt throw. I do not want to swap in the built-in address silently there, because that would hide a mistake in the host page. Choosing the address ahead of the launch leaves the finally block after it in place, so such a failure takes the same route as any other launch exception does now. The requirement belongs in the property's documentation. The launch result also stays discarded; reacting to a link that no app opened is a separate question.

Existing users of the control should not notice anything. The generated XAML code sets and reads ShowAdminTools on this class, and neither that property nor its registration changes. Two comments do need attention: the header says the control holds no state beyond ShowAdminTools, which stops being true, and the summary on ManualsTrainingUrl should explain that it is now the fallback.

A test should pin down the choice of address: unset gives the built-in Uri, a set value is used as given, and setting null afterwards returns to the built-in one. Two instances with different values should not affect each other. The launcher call is static, so checking what it receives probably needs a manual click, but the property's null default and its independence per instance can be checked on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Handles the side menu's buttons. Each click handler toggles the menu through the static
  * AppControl and then hands the action to a navigation or flow-start call on the same class, so
- * the control holds no state of its own beyond ShowAdminTools. The manuals link is the one handler
+ * the control holds no state of its own beyond ShowAdminTools and ManualsUrl, the two properties
+ * meant for the host page to set. The manuals link is the one handler
  * that works the other way round: it awaits the system launcher first and toggles the menu
  * afterwards, in a finally block.
  */
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Built once and shared by every menu instance. A malformed string makes the Uri
-        /// constructor throw when the type is first initialized, not when the link is clicked.
+        /// The manuals address for a menu whose <see cref="ManualsUrl"/> is null. Built once and
+        /// shared by every menu instance. A malformed string makes the Uri constructor throw when
+        /// the type is first initialized, not when the link is clicked.
         /// </summary>
         private static readonly global::System.Uri ManualsTrainingUrl = new global::System.Uri(
             "https://helpdesk.example/hc/en-us/categories/35242559076114-Knowledge-Manuals-training");
@@ -51,6 +53,32 @@
                 typeof(MainMenuControl),
                 new global::Microsoft.UI.Xaml.PropertyMetadata(false));
 
+        /// <summary>
+        /// Gets or sets the address the manuals link opens, for a host page that sends its users
+        /// to another language or section. Null, the default, stands for the built-in address.
+        /// </summary>
+        /// <remarks>
+        /// The address must be absolute. A relative one is not replaced by the built-in address;
+        /// the launch fails when the link is clicked.
+        /// </remarks>
+        public global::System.Uri ManualsUrl
+        {
+            // Returns null, not the built-in address, while nothing is set; the fallback is
+            // applied in the click handler.
+            get { return (global::System.Uri)GetValue(ManualsUrlProperty); }
+            set { SetValue(ManualsUrlProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ManualsUrl"/> dependency property.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty ManualsUrlProperty =
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(
+                nameof(ManualsUrl),
+                typeof(global::System.Uri),
+                typeof(MainMenuControl),
+                new global::Microsoft.UI.Xaml.PropertyMetadata(null));
+
         #region Event Handlers
 
         /// <summary>
@@ -173,7 +201,10 @@
                 // The bool result of the launch is discarded, so the handler behaves the same
                 // whether or not an app opened the link. The menu is toggled only after the await
                 // ends, unlike in the other handlers.
-                _ = await Windows.System.Launcher.LaunchUriAsync(ManualsTrainingUrl);
+                // The address is read on every click, so a value bound or changed after the menu
+                // was built counts, and a binding that yields null still leaves a working link.
+                global::System.Uri manualsUrl = ManualsUrl ?? ManualsTrainingUrl;
+                _ = await Windows.System.Launcher.LaunchUriAsync(manualsUrl);
             }
             finally
             {
